When a frame in a FIBEX 3.0 document carries the same plain PDU more than once, at different bit positions, the importer takes only the first occurrence into the data model. The other placements vanish without a message, along with their byte order and update bit, so the model shows a gap where the frame really carries data. Every distinct placement of a non-multiplexed PDU in a frame should get its own PDU instance with its own values. Entries that repeat a bit position should still count once, and visiting a triggering again must not add further instances.

The present code builds one new PduInstance for a plain PDU in a frame and reads its layout from `pdu_triggered[0].ParentNode`. That expression appears three times, for BIT-POSITION, IS-HIGH-LOW-BYTE-ORDER and PDU-UPDATE-BIT-POSITION. `pdu_triggered` is a node list, so it can hold several PDU-REF nodes when the frame refers to the same PDU repeatedly. Whatever stands behind index 0 is never read here, and nothing tells the user so.

Take a frame with two PDU-INSTANCE entries for P1, one at bit position 0 and one at 64. Under the present lines the `if (pduInstancesOfAPDU == 1)` block runs once, and P1 gets a single instance at byte offset 0. The entry at 64 is lost. With the new lines the same block runs for both nodes, and P1 gets one instance at byte 0 and one at byte 8, each with the byte order and update bit of its own entry.

The state value already gives me the right gate. It is 0 when the frame has no PduInstance children, 1 when none of them belongs to this PDU, and 2 once one does. I keep creation tied to state 1. On the first visit all placements are made together, and on a later visit the state is 2, the list of nodes to place is empty and the loop does nothing. That keeps repeated triggerings harmless without having to compare existing instances with XML entries one by one. A frame in state 0 still gets nothing here.

I considered matching each XML entry against the instances already linked, by position. That looks more precise, but the stored position is a byte value obtained by rounding the bit value divided by 8, so two different bit positions can end up equal. Bits 12 and 13 both become 2, for example. Deciding per PDU and frame whether the instances have been made yet is simpler and does not depend on that loss.

The creation block can stay where it is. Replacing the condition with a loop over the nodes still to be placed lets the body work on `xmlPduInstance` instead of the first list entry, and the three lookups then read from the same node by construction. The block copies base cycle and repetition from the frame's first PduInstance, and that suits every placement, since they all sit in the same frame. The new ids probably come from `instanceCounter`, which tracks the highest numeric suffix; it has to advance on each pass for the ids to stay distinct, and that is worth confirming in the test.

Entries that repeat a bit position need a decision. A second reference to P1 at bit 64 describes the same place in the frame, and today such a repeat has no effect when it follows the first entry. Making an instance for it would put two identical placements into the model. So I collect the PDU-INSTANCE nodes in a small helper, `GetPlacedPDUInstances`, which remembers the positions it has met and keeps the first node for each. For entries at 0, 64 and 64 it returns two nodes. It compares numbers and not text, so "8" and " 08 " count as the same position.

An entry without BIT-POSITION must not be dropped silently by that helper. I keep it in the list so the loop meets it and takes the existing branch for a missing bit position, which aborts the import. This does make the import stricter: a document whose second entry lacks a position gets through today because that entry is never looked at, and it will now be rejected. I think that is right, because a placement that cannot be located is just as invalid in second place as in first.

The same widening applies to the other values. `isHighLow.InnerText` is read without a null check, so every placed entry now needs its IS-HIGH-LOW-BYTE-ORDER child, where previously only the first did. I leave that assumption alone. The notice about a rounded bit position can likewise be sent once per placement.

Document order is preserved, so the first entry is still handled first, and a frame that refers to each PDU once gives the same result as before. Where a PDU does repeat, the extra instances probably use up suffixes, so PDUs handled later in that frame can receive higher ones. `GetPDUs` is also called from the frame and signal side of the importer, with the same arguments and the same kind of return value, so those calls need no change. Whether later stages assume a single PduInstance per PDU and frame still has to be checked.

A test should import a frame with P1 at 0 and 64, with different byte orders and only one update bit, and expect two instances at bytes 0 and 8 with the matching values and different ids. A second visit to the same triggering should leave the count at two. Further cases are a repeated entry at 64, which must add nothing, a second entry without BIT-POSITION, which must abort, and a frame with one entry per PDU, which must come out as it does today.

@@ -364,7 +364,7 @@
                         m_ECUNetworkData.ConnectElements(frame.Id, PDU.Id);
                     }
 
-                    #region Management of the PduUpdateBitPosition, here it exists only one pduInstance->PduUpdateBitPosition = -1
+                    #region Management of the PduInstances, one for each bit position at which the frame carries the PDU
                     // pduInstancesOfAPDU is 0 if the frame has no PduInstance children, 1 if none
                     // of them belongs to this PDU, and 2 once one does. instanceCounter tracks the
                     // highest four-digit numeric id suffix seen.
@@ -396,9 +396,14 @@
 
                     }
 
-                    // A new instance is made only in state 1. A frame with no PduInstance at all
-                    // (state 0) gets none here.
-                    if (pduInstancesOfAPDU == 1)
+                    // New instances are made only in state 1, all placements of the PDU at once. A
+                    // later visit finds state 2 and adds nothing. A frame with no PduInstance at
+                    // all (state 0) gets none here.
+                    IList<XmlNode> xmlPduInstancesToPlace = pduInstancesOfAPDU == 1
+                        ? GetPlacedPDUInstances(pdu_triggered)
+                        : new List<XmlNode>();
+
+                    foreach (XmlNode xmlPduInstance in xmlPduInstancesToPlace)
                     {
                         // The new instance copies the base cycle and repetition of the frame's
                         // first PduInstance.
@@ -429,7 +434,7 @@
 
                     
                         // Extracting PDU-BIT-POSITION from XML
-                        XmlNode bit_position = ( pdu_triggered[0].ParentNode).SelectSingleNode("./fx:BIT-POSITION", m_XmlNamespaceManager);
+                        XmlNode bit_position = xmlPduInstance.SelectSingleNode("./fx:BIT-POSITION", m_XmlNamespaceManager);
                         if (bit_position != null)
                         {
                             ushort pduPosition = Convert.ToUInt16(bit_position.InnerText.Trim(), m_formatProvider);
@@ -451,7 +456,7 @@
                              newPduInstance.GetParameter("PDUPosition").Value = 
                                 Convert.ToUInt16(Convert.ToDouble(pduPosition) / 8);
 
-                             XmlNode isHighLow = ( pdu_triggered[0].ParentNode).SelectSingleNode("./fx:IS-HIGH-LOW-BYTE-ORDER", m_XmlNamespaceManager);
+                             XmlNode isHighLow = xmlPduInstance.SelectSingleNode("./fx:IS-HIGH-LOW-BYTE-ORDER", m_XmlNamespaceManager);
                              // Only "true" or "1", the XML boolean true forms, select big endian.
                              // Any other text gives little endian.
                              if ( isHighLow.InnerText.Trim()=="true" || isHighLow.InnerText.Trim()=="1" )
@@ -476,7 +481,7 @@
                         }
 
                         // Extracting PDU-UPDATE-BIT-POSITION from XML
-                        XmlNode pdu_update_bit_position = ( pdu_triggered[0].ParentNode).SelectSingleNode("./fx:PDU-UPDATE-BIT-POSITION", m_XmlNamespaceManager);
+                        XmlNode pdu_update_bit_position = xmlPduInstance.SelectSingleNode("./fx:PDU-UPDATE-BIT-POSITION", m_XmlNamespaceManager);
                         if (pdu_update_bit_position != null)
                         {
                             uint pduUpdateBitPosition = Convert.ToUInt32(pdu_update_bit_position.InnerText.Trim(), m_formatProvider);
@@ -526,6 +531,41 @@
             }
 
             return pdus;
+        }
+
+        /// <summary>
+        /// Collect the PDU-INSTANCE nodes which place one PDU in a frame, in document order.
+        /// Nodes that repeat the bit position of an earlier node are left out.
+        /// </summary>
+        /// <param name="xmlPDURefs">PDU-REF nodes of the frame that refer to the PDU</param>
+        /// <returns>PDU-INSTANCE nodes, one per bit position</returns>
+        private IList<XmlNode> GetPlacedPDUInstances(XmlNodeList xmlPDURefs)
+        {
+            IList<XmlNode> xmlPduInstances = new List<XmlNode>();
+            HashSet<ushort> usedBitPositions = new HashSet<ushort>();
+
+            foreach (XmlNode xmlPDURef in xmlPDURefs)
+            {
+                XmlNode xmlPduInstance = xmlPDURef.ParentNode;
+                XmlNode xmlBitPosition = xmlPduInstance.SelectSingleNode("./fx:BIT-POSITION", m_XmlNamespaceManager);
+
+                // A node without BIT-POSITION is kept, so that GetPDUs reports it and aborts the
+                // import.
+                if (xmlBitPosition == null)
+                {
+                    xmlPduInstances.Add(xmlPduInstance);
+                    continue;
+                }
+
+                // Positions are compared as numbers, so "8" and "08" are the same place.
+                ushort bitPosition = Convert.ToUInt16(xmlBitPosition.InnerText.Trim(), m_formatProvider);
+                if (usedBitPositions.Add(bitPosition))
+                {
+                    xmlPduInstances.Add(xmlPduInstance);
+                }
+            }
+
+            return xmlPduInstances;
         }
 
         /// <summary>
